The staggered activation sweep in VehicleManager's Update is hard to follow. The frame timer, the batch indices, the first-pass override, a loop that tests the list size on every step and keeps going past the end, and the wrap back to batch 0 are all mixed into one block. Each step is easy to misread. The sweep should read as its parts: "check this range" and "move to the next batch". The result must stay exactly the same: the same vehicles get CheckActivation in the same order on the same ticks, including the full first pass.

Right now Update does everything inline once the 0.1-second timer runs out. It works out startIndex and endIndex from actualCarCheck and jumpBetweenCarChecks. On the first pass it overrides them to 0 and VehicleList.Count. It then runs a for loop from startIndex to endIndex with an `if(i<VehicleList.Count)` inside the body. Last, it increments actualCarCheck and resets it to 0 when `actualCarCheck*jumpBetweenCarChecks>VehicleList.Count`. The loop and the wrap-around are the parts that are hard to see at a glance. The loop hides its real upper bound inside the body, and it keeps counting to the end of a 20-wide batch even after the list has run out.

I want two small private methods. CheckActivationRange(startIndex,endIndex) walks the range and stops when it reaches either endIndex or the end of VehicleList. It does this through the loop condition `i<endIndex&&i<VehicleList.Count`, so there is no test in the body. AdvanceCarCheck() owns the increment and the wrap test. Update keeps the timer, the index calculation and the firstTime override, and then makes two calls. The firstTime block stays as it is, so the first pass still sets the range to the whole list.

I also thought about clamping once with Mathf.Min(endIndex,VehicleList.Count) before the loop. That reads a little better, but it takes the count only once. The present code reads VehicleList.Count again on every step. If anything inside CheckActivation registers a vehicle through AddCar during the sweep, the two versions would behave differently. That probably never happens, but putting both bounds in the loop condition keeps the exact per-step behaviour at no cost, so I use that.

The wrap condition moves over character for character. I could change `>` to `>=`, but I will not. With 40 vehicles the sequence is: batch 0 (0–19), batch 1 (20–39), then batch 2, which starts at 40. The first test fails at once, so nothing is checked on that tick. After it, actualCarCheck becomes 3, and 60>40 sends it back to 0. That empty tick is part of today's timing. This refactor keeps it, and the comment on AdvanceCarCheck states the condition exactly as it is. It does not claim the method wraps "when the next batch is past the end".

Here is a worked example with 45 vehicles. The first tick checks 0–44, and actualCarCheck goes to 1, since 20>45 is false. The next tick checks 20–39, and actualCarCheck goes to 2. The tick after that has startIndex 40 and endIndex 60. Today the loop runs twenty times, makes five calls for 40–44 and skips fifteen. With the new loop, the `i<VehicleList.Count` bound ends it after the same five calls. actualCarCheck then goes to 3, 60>45 is true, and it is reset to 0. The calls and their order are the same.

With an empty list, the first tick sets endIndex to 0, so there are no calls. actualCarCheck becomes 1, 20>0 is true, and it is reset to 0. Each later tick checks 0–19, which stops at once, and resets again. That matches the present code. Nothing public changes. AddCar, GetVehicleNearMainPedestrian, GetRealVehicleByIndex and VEHICLE_MANAGER keep their signatures, so GenericVehicle can still register itself and MainManager's lookups still work the same way. The new methods are private, so no other class gains anything it can call.

Besides the two helpers and the shorter Update, one comment needs fixing. The Update comment says "the bounds check skips 45 and up". That describes the per-step `if` that is going away. I am rewording it to say that CheckActivationRange stops the last batch at 40–44. I keep the rest: the 60 > 45 wrap and the rotation starting at batch 1 after the first pass.

A test should use stub vehicles that record each CheckActivation call. It should drive Update tick by tick with counts of 0, 20, 40 and 45 and compare the calls from each tick with the sequence worked out above. In particular it should check the empty tick at 40 and the first tick after the full pass, which must start at index 20.

@@ -93,6 +93,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Calls CheckActivation on the vehicles from startIndex up to, but not including, endIndex.
+	/// The loop also stops at the end of VehicleList, so a batch that runs past it just ends there.
+	/// </summary>
+	void CheckActivationRange(int startIndex,int endIndex)
+	{
+	for(int i=startIndex;i<endIndex&&i<VehicleList.Count;i++)
+	{
+	VehicleList[i].CheckActivation();
+	}
+	}
+	
+	
 	int actualCarCheck=0;
 	bool firstTime=true;
 	int jumpBetweenCarChecks=20;
@@ -107,9 +120,9 @@
 	{
 	timeBetweenCarChecks=.1f;
 	
-	// With 45 vehicles, batches cover 0–19, 20–39 and 40–59, and the bounds check skips 45 and up.
-	// Then 3*20 = 60 > 45 wraps back to batch 0. After the full first pass, the rotation starts at
-	// batch 1.
+	// With 45 vehicles, batches cover 0–19, 20–39 and 40–59; CheckActivationRange stops the last
+	// one at 40–44. Then 3*20 = 60 > 45 wraps back to batch 0. After the full first pass, the
+	// rotation starts at batch 1.
 	int startIndex=actualCarCheck*jumpBetweenCarChecks;
 	int endIndex=(actualCarCheck+1)*jumpBetweenCarChecks;
 		
@@ -124,16 +137,8 @@
 	}
 		
 	
-	for(int i=startIndex;i<endIndex;i++)
-	{
-	if(i<VehicleList.Count)
-	VehicleList[i].CheckActivation();
-	}
-	actualCarCheck++;
-	if(actualCarCheck*jumpBetweenCarChecks>VehicleList.Count)
-	{
-	actualCarCheck=0;
-	}
+	CheckActivationRange(startIndex,endIndex);
+	AdvanceCarCheck();
 	}
 	timeBetweenCarChecks-=Time.deltaTime;
 	}
@@ -146,5 +151,19 @@
 	trafficContainerList[i].UpdateCarPositions();
 	}
 	}
+	
+	
+	/// <summary>
+	/// Moves to the next batch and wraps back to batch 0 once
+	/// actualCarCheck*jumpBetweenCarChecks exceeds VehicleList.Count.
+	/// </summary>
+	void AdvanceCarCheck()
+	{
+	actualCarCheck++;
+	if(actualCarCheck*jumpBetweenCarChecks>VehicleList.Count)
+	{
+	actualCarCheck=0;
+	}
+	}
 }
 }
